The shared device data can only be searched by DevInst number. Code that holds a device instance ID string has no lookup for it. It has to walk DevicesList or DeviceItemList by index and compare strings itself, and it usually does so case-sensitively. Windows treats device instance IDs as case-insensitive, so the same device reported in different casing goes unmatched.

Please add lookups by device ID alongside the existing by-instance ones. They should match in the same way (first match wins, null when absent) and ignore case by default. Callers that need exact matching should be able to choose the comparison.

SetupDIData is the singleton that holds two parallel lists. deviceInfoList holds the SetupDeviceInfo entries. deviceItemList holds the SDIDeviceItem objects that FillDeviceItemList builds from them, in the same order. Today every lookup is keyed on a DevInst number. GetIDFromInstance takes a uint and returns the DeviceID string, or string.Empty. GetSDIFromInstance returns the stored SetupDeviceInfo element itself, or null. GetDevItemFromInstance returns a new SDIDeviceItem built from the matching list element, or null. All three use the same loop: Count counts down, index walks forward, and matchFound stops the loop at the first hit.

The opposite direction is missing. Given a device ID string, nothing finds the entry. Elsewhere in the program, code reads DeviceItemList[cdi].DeviceID and DeviceItemList[cdi].DevInst by index, which suggests callers already scan the list themselves when they have a string in hand. Each such scan makes its own choice about string comparison, and the natural choice in C# is ==, which is ordinal and case-sensitive. Device instance IDs are case-insensitive on Windows, and different sources can report the same ID in different case. A hand-written scan therefore misses entries it should find.

I want three public lookups by ID. They should mirror the instance lookups in return value and in copy-versus-reference behaviour. GetSDIFromID returns the stored SetupDeviceInfo, as GetSDIFromInstance does. GetDevItemFromID returns a new SDIDeviceItem built from the stored item, as GetDevItemFromInstance does. ContainsDeviceID answers yes or no. Keeping those semantics the same means a caller can switch from one key to the other without learning a second contract. I place GetSDIFromID and GetDevItemFromID directly after their by-instance twins so the pairs read together.

I don't add a by-ID counterpart of GetIDFromInstance, i.e. something that returns a DevInst for a string. That would force me to commit to the declared type of DevInst. The file only shows it compared against a uint, which fits uint but also a wider numeric type. Returning the SetupDeviceInfo lets the caller read DevInst in whatever type it has, and avoids guessing.

Matching goes through one private helper, DeviceIDMatches, so the comparison rule lives in a single place. The helper returns false for a null or empty requested ID. Otherwise it calls string.Equals with the listed ID, the requested ID and a StringComparison. The null and empty check matters for two reasons. Without it, a null request would equal an entry whose DeviceID is null under string.Equals. An empty request could also match an entry whose ID was never filled. A lookup with nothing to look for should simply not match. So ContainsDeviceID(null) is false, and both getters return null for null or empty input.

The option is a public StringComparison property, DeviceIDComparison, set to StringComparison.OrdinalIgnoreCase in the private constructor. I considered hard-coding OrdinalIgnoreCase. I also considered a bool ignoreCase parameter on each method. The property keeps the three method signatures as simple as the instance lookups, and it lets a caller who truly wants exact matching switch once. I assign it in the constructor rather than with an auto-property initializer so the file keeps compiling under the older language level it appears to target. Its other auto-property, HardwareDeviceInfo, is plain { get; set; } without an initializer.

The default is an ordinal comparison, not a culture-aware one, because device IDs are machine identifiers, not text for people. A culture-sensitive comparison could fold characters differently depending on the user's locale, and that has no place in hardware matching.

Here is an example. Say deviceInfoList holds an entry with DevInst 4 and DeviceID "USB\VID_1234&PID_5678\6&ABC", and a caller holds "usb\vid_1234&pid_5678\6&abc". Today the caller has to loop over the entries, and a comparison with == finds nothing. With the new code, GetSDIFromID with that lowercase string returns the very element stored in DevicesList, and ContainsDeviceID returns true. If the caller first sets DeviceIDComparison to StringComparison.Ordinal, the same lowercase request returns null and ContainsDeviceID returns false. The exact-case string "USB\VID_1234&PID_5678\6&ABC" still matches under either setting.

A second example concerns the item list. GetDevItemFromID reads deviceItemList, not deviceInfoList, so it sees only what FillDeviceItemList produced or what other code added directly to DeviceItemList. Some of the program probably does add items directly. If DevicesList was replaced and FillDeviceItemList not yet called, GetSDIFromID can find an ID that GetDevItemFromID does not. This matches the existing pair, where GetSDIFromInstance and GetDevItemFromInstance can disagree for the same reason. The comment on the DevicesList setter already warns about this, and it stays true.

Duplicates follow the existing rule: the first entry in list order wins, because the loop stops once matchFound is set. If two entries differ only in case, the default comparison returns the earlier one. I note this in the doc comments so nobody expects ambiguity detection.

The helper's parameters are typed string, so the code depends on DeviceID being a string on both SetupDeviceInfo and SDIDeviceItem. For SetupDeviceInfo this follows from GetIDFromInstance assigning it to a string variable. For SDIDeviceItem it is probably so, since other code assigns it to a result and the logging formats it. The build will confirm it. A caller could also assign an out-of-range value to DeviceIDComparison. string.Equals rejects that with an ArgumentException at lookup time. I leave that behaviour alone, since a wrong enum value is a programming error, not a device condition.

Nothing existing changes. The instance lookups, FillDeviceItemList, the list properties and the constructor's logger setup stay as they are, apart from one added assignment in the constructor. Every current caller compiles and gets the same results. The object is a process-wide singleton, so DeviceIDComparison is shared state as well. A caller that changes it affects everyone else, and the doc comment says so.

Tests should pin several things. A differently cased ID returns the same instance as DevicesList[i] through GetSDIFromID; Assert.Same fits, as it does in the existing instance tests. GetDevItemFromID returns an item with the right DeviceID that is not the same object as the one held in DeviceItemList. Null, empty and unknown IDs give null, or false from ContainsDeviceID. Switching DeviceIDComparison to Ordinal turns a case-only mismatch into a miss. Any test that changes the property must restore OrdinalIgnoreCase in a finally block, because the singleton carries the setting into the next test.

One more test case is worth having. Put two entries in DevicesList whose IDs differ only in case, and check that the lookup returns the earlier one. That pins the first-match rule so a later rewrite to a dictionary or LINQ query cannot silently change which entry wins.

@@ -62,6 +62,7 @@
             // The logger path is LocalApplicationData joined directly to RtnCSetupDI.Name, with no
             // separator inserted between them.
             LogOut = new LoggerEngine(RtnCSetupDI.Code, Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + RtnCSetupDI.Name, 0);
+            DeviceIDComparison = StringComparison.OrdinalIgnoreCase;
         }
         /// <summary>
         /// Provide the user with conditional access to the class.
@@ -75,6 +76,12 @@
         /// Hardware Device handle for which this object provides the data.
         /// </summary>
         public IntPtr HardwareDeviceInfo { get; set; }
+        /// <summary>
+        /// Comparison used by the lookups by device ID. Defaults to OrdinalIgnoreCase because
+        /// device instance IDs are case-insensitive. This object is shared, so changing the
+        /// value affects every caller of GetInstance.
+        /// </summary>
+        public StringComparison DeviceIDComparison { get; set; }
         /// <summary>
         /// Reference to fetched list of device infos for each USB device
         /// </summary>
@@ -116,6 +123,16 @@
             return deviceID;
         }
         /// <summary>
+        /// Report whether the SetupDeviceInfo list holds an entry with this device ID,
+        /// compared using DeviceIDComparison.
+        /// </summary>
+        /// <param name="deviceID">Device ID to look for</param>
+        /// <returns></returns>
+        public bool ContainsDeviceID(string deviceID)
+        {
+            return GetSDIFromID(deviceID) != null;
+        }
+        /// <summary>
         /// Scan the SetupDeviceInfo list for the device ID associated with this
         /// node instance.
         /// </summary>
@@ -142,6 +159,32 @@
             return deviceInfo;
         }
         /// <summary>
+        /// Scan the SetupDeviceInfo list for the entry carrying this device ID,
+        /// compared using DeviceIDComparison. The first match in list order wins.
+        /// </summary>
+        /// <param name="deviceID">Device ID to look for</param>
+        /// <returns></returns>
+        public SetupDeviceInfo GetSDIFromID(string deviceID)
+        {
+            int Count = deviceInfoList.Count;
+            int index = 0;
+            SetupDeviceInfo deviceInfo = null;
+            bool matchFound = false;
+
+            while (Count > 0 && !matchFound)
+            {
+                --Count;
+                if (DeviceIDMatches(deviceInfoList[index].DeviceID, deviceID))
+                {
+                    deviceInfo = deviceInfoList[index];
+                    matchFound = true;
+                }
+                index++;
+            }
+            // Returns the stored list element itself, or null when there is no match.
+            return deviceInfo;
+        }
+        /// <summary>
         /// Scan the SDIDeviceItem list for the device ID associated with this
         /// node instance.
         /// </summary>
@@ -161,6 +204,33 @@
                 {
                     // Returns a new SDIDeviceItem built from the match, not the element held in
                     // the list. Null when nothing matches.
+                    deviceItem = new SDIDeviceItem(deviceItemList[index]);
+                    matchFound = true;
+                }
+                index++;
+            }
+            return deviceItem;
+        }
+        /// <summary>
+        /// Scan the SDIDeviceItem list for the item carrying this device ID,
+        /// compared using DeviceIDComparison. The first match in list order wins.
+        /// </summary>
+        /// <param name="deviceID">Device ID to look for</param>
+        /// <returns></returns>
+        public SDIDeviceItem GetDevItemFromID(string deviceID)
+        {
+            int Count = deviceItemList.Count;
+            int index = 0;
+            SDIDeviceItem deviceItem = null;
+            bool matchFound = false;
+
+            while (Count > 0 && !matchFound)
+            {
+                --Count;
+                if (DeviceIDMatches(deviceItemList[index].DeviceID, deviceID))
+                {
+                    // As with GetDevItemFromInstance, a new SDIDeviceItem is returned, not the
+                    // element held in the list. Null when nothing matches.
                     deviceItem = new SDIDeviceItem(deviceItemList[index]);
                     matchFound = true;
                 }
@@ -202,6 +272,16 @@
                 ++index;
             }
         }
+        /// <summary>
+        /// Compare a listed device ID with a requested one using DeviceIDComparison.
+        /// A null or empty request never matches.
+        /// </summary>
+        private bool DeviceIDMatches(string listed, string requested)
+        {
+            if (string.IsNullOrEmpty(requested))
+                return false;
+            return string.Equals(listed, requested, DeviceIDComparison);
+        }
     }
 
 }
